A nomenclature field's client default should be the $id of the chosen item, or null when there is no item, but this does not always hold. When the default is a compound expression, such as a choice between two items, the $id is read from its last operand only, so the field can start out holding a whole item object. When the first item is the default and the nomenclature is empty, or a practician lookup finds nobody, the default is undefined instead of null. Every default should be an $id or null, because that is what the field stores.

The field stores an item's $id on the client, and the header comment gives three sources for its default: the first nomenclature item, the default expression, and the literal null. The first two both pick an item and then read $id from it. The present lines do that reading in three different ways, one for the first item, one for an Integer default and one for any other type, and the three do not agree on what happens at the edges.

The worst case is the last one. For a default that is not an Integer, the code returns DefaultValue.GetAngularExpression() + ".$id". Member access binds tighter than any operator, so the suffix only belongs to the whole expression when that expression is a simple reference or a call. If the text is a ? b : c, the result is a ? b : c.$id. When a is true the field gets the object b, not its $id; only the c arm is right. With a || b the result is a || b.$id, which yields the object a whenever a is present.

Whether this shows up depends on the text the expression classes produce. Some of them may already wrap compound output in parentheses, and that still has to be checked. Nothing at this point requires it, though, and the suffix is added here, so this is where the grouping belongs. An extra pair of parentheses around something already wrapped changes nothing in its value.

The second problem is what comes out when there is no item. For the first-item source, the text is (nomenclatures['g'].items[0] || {}).$id, with g standing for the formatted Guid. With an empty list the fallback object has no $id, so the value is undefined, and the comment there says as much. The practician call has no fallback at all: if fm_ex_practician_item returns nothing, reading $id from it gives undefined in an Angular expression. A field without any default starts as null, so two fields that are equally empty can start with different values. That probably matters as soon as the model is compared strictly with null or serialised, because JSON drops undefined properties and keeps null ones.

I want one rule for all the item sources, so I put it in a private helper, GetItemIdExpression, which takes the text of an item expression and returns ((item) || { $id: null }).$id. The first-item branch passes nomenclatures['g'].items[0], the Integer branch passes the finished practician call, and the remaining branch passes the default expression's text as it is. The existing {} fallback already shows that the client accepts an object literal in this position, so this is the same idiom with the missing property filled in.

The inner parentheses are not decoration. The || operator binds tighter than the conditional, so (a ? b : c || { $id: null }).$id would attach the fallback to c alone and leave a missing b uncovered. With the inner pair, a ? b : c becomes ((a ? b : c) || { $id: null }).$id, which gives b's $id when a is true, c's $id when it is false, and null when the chosen one is missing.

The obvious shorter form is to keep the old texts and put || null at the end, after $id. I decide against it because it tests the id rather than the item: an $id of 0 or an empty string would silently turn into null. I do not know that such ids occur, but testing the item avoids the question. An item object that really lacks an $id still gives undefined, as it does now; that is a malformed item rather than a missing one, and I leave it alone.

For a plain non-Integer default x, the text goes from x.$id to ((x) || { $id: null }).$id, and the value is the same whenever x is an item. For an Integer default e, fm_ex_practician_item('g', e).$id becomes ((fm_ex_practician_item('g', e)) || { $id: null }).$id. The argument position was never at risk from precedence, since the call's own parentheses enclose e. The priority between FirstDefaultItem and DefaultValue stays as it is, and so does the assumption that an Integer is a practician id.

The generated text differs for every field that has an item default, so anything comparing these strings literally would notice, and stored expected output, if there is any, needs refreshing. The result is still a single member access, so it can be embedded in a larger expression as before. The radio group element formats its own path to the nomenclature's items and reads only the nomenclature's id from the field, so that code is unaffected.

A test should pin the text for a first-item default, an Integer default and a conditional default, and check that the conditional sits in its own parentheses inside the fallback. Evaluating the results is worth more than comparing strings: an empty item list should give null, a practician lookup without a match should give null, and a conditional should give an $id from either arm. The comments that describe the undefined result and the bare suffix have to change along with the behaviour, as does the header, which should say that finding no item also means null.

@@ -2,7 +2,8 @@
  * Describes a field whose value is an item of a nomenclature, stored on the client as the item's
  * $id. GetDefaultValueAngularExpression builds the client default from one of three sources, in
  * priority order: the first nomenclature item when FirstDefaultItem is set, then the default
- * expression, then the literal null. ReadData loads the nomenclature, default expression and flags
+ * expression, then the literal null. The first two pick an item, and when they find none the
+ * default is null as well. ReadData loads the nomenclature, default expression and flags
  * before the base class reads the rest. SetParent attaches the default expression beneath this
  * field.
  */
@@ -23,22 +24,25 @@
 		private bool m_FirstDefaultItem;
 		private PracticianLabelFormat m_PracticianLabelFormat;
 
+		/// <summary>
+		/// Builds the client expression for the initial value of the field: the $id of the default
+		/// item, or null when there is no default or it gives no item.
+		/// </summary>
 		public override string GetDefaultValueAngularExpression()
 		{
 			if (FirstDefaultItem)
 			{
-				StringBuilder builder = new StringBuilder();
-				// The doubled braces emit a literal {}, giving (nomenclatures['…'].items[0] ||
-				// {}).$id with the formatted nomenclature Guid inside the quotes. With an empty
-				// item list, the fallback object yields an undefined $id rather than an error.
-				builder.Append(string.Format("(nomenclatures['{0}'].items[0] || {{}}).$id", Convention.FormatGuid(this.Nomenclature.Id)));
-				return builder.ToString();
+				// The item is nomenclatures['…'].items[0], with the formatted nomenclature Guid
+				// inside the quotes. With an empty item list there is no such item, and the
+				// default is null.
+				return GetItemIdExpression(string.Format("nomenclatures['{0}'].items[0]", Convention.FormatGuid(this.Nomenclature.Id)));
 			}
 			else if (DefaultValue != null)
 			{
 				// An Integer default is taken as a practician id and passed, with the nomenclature
 				// id, to fm_ex_practician_item, whose result's $id becomes the default. For
-				// example, an expression e produces fm_ex_practician_item('…', e).$id.
+				// example, an expression e picks the item fm_ex_practician_item('…', e). When the
+				// call returns no item, the default is null.
 				if (DefaultValue.Type == ExpressionType.Integer) //assume practician id
 				{
 					StringBuilder builder = new StringBuilder();
@@ -46,20 +50,37 @@
 					builder.Append(Convention.FormatGuid(this.Nomenclature.Id));
 					builder.Append("', ");
 					DefaultValue.GetAngularExpression(builder);
-					builder.Append(").$id");
-					return builder.ToString();
+					builder.Append(")");
+					return GetItemIdExpression(builder.ToString());
 				}
 				else
 				{
 					// Any other type is assumed to evaluate to an item object already, so only its
-					// $id is appended.
-					return DefaultValue.GetAngularExpression() + ".$id";
+					// $id is read. The expression may be compound, such as a choice between two
+					// items, and the $id must come from its result, not from its last operand.
+					return GetItemIdExpression(DefaultValue.GetAngularExpression());
 				}
 			}
 			else
 			{
 				return "null";
 			}
+		}
+
+		/// <summary>
+		/// Builds the client expression that reads the $id of the item itemExpression evaluates to,
+		/// or gives null when it evaluates to no item.
+		/// </summary>
+		private static string GetItemIdExpression(string itemExpression)
+		{
+			// The result is ((item) || { $id: null }).$id. The inner parentheses are needed because
+			// || binds tighter than ?:, so a ? b : c would otherwise get the fallback on c only.
+			// The fallback replaces the missing item, not its $id, so an $id such as 0 is kept.
+			StringBuilder builder = new StringBuilder();
+			builder.Append("((");
+			builder.Append(itemExpression);
+			builder.Append(") || { $id: null }).$id");
+			return builder.ToString();
 		}
 
 		internal override void GetReferencedFields(List<ModelField> fields)
